The API interface covers only half of several things the app manages. Favourites can be removed but not added, even though the regions are named for adding them. Family members can be listed and added, but not corrected or removed. Appointments can be booked, rescheduled, listed and checked in, but not cancelled, and one booking cannot be fetched on its own. Each missing operation is its counterpart's opposite on a route the app already uses. Please declare the missing operations alongside the existing ones, with the same token handling and wrapper, and keep the notes accurate.

The interface is a Refit declaration. Every method is one HTTP verb on one route, and Refit builds the implementation from the attributes. Most methods send the user's token through a [Header("Authorization")] string and a payload through a [Body] model. Route or query placeholders are bound by parameter name or by [AliasAs]. Every call returns a Task of APIResponseModel around its own payload type.

Looking at the sets of endpoints as a whole shows the gaps. The region named AddLocationtoFavourites holds only UnFavouriteLocation, a DELETE on /user/RegularLocations. The region named AddResourcetoFavourites holds only UnFavouriteResource, a DELETE on /user/RegularResources. GetRegularLocations and GetRegularResources read those lists, so a user can see and shrink their favourites but never grow them. The family member region has GET and POST on /user/related and nothing to change or detach a member. The booking region has POST for booking and PUT for rescheduling. The appointment list has a paged GET and the check-in region has its AllowCheckIn and CheckIn pair. Nothing cancels an appointment, and the only way to reread one booking is to page through GetAppointments.

I want to close these gaps by declaring the counterparts in the same style as their neighbours. I do not want a new mechanism. The file already shows the convention for a resource that is created, read and changed: the /user route has POST, GET and PUT, and the HTTP verb alone selects the action. The favourite additions follow that directly. FavouriteLocation is a POST on /user/RegularLocations that takes the FavouriteLocationRequestModel the removal already takes. FavouriteResource is a POST on /user/RegularResources that takes FavouriteDoctorRequestModel. Both return APIResponseModel<string>, as the removals do, so a screen that toggles a star can hold one request instance and choose the verb.

The file suggests two ways to identify a family member. One is to reuse FamilyMemberRequestModel and hope it carries an id. The other is a route segment, as GetResourceDetails and GetWaitingInQueue do with {resourceId} and {appointmentId}. I choose the route segment. It does not depend on a field of the request model that may not exist, and it keeps the id explicit at the call site. UpdateFamilyMember becomes a PUT on /user/related/{relatedUserId}. Its body is the same FamilyMemberRequestModel that AddFamilyMember sends, and its payload is a FamilyMemberModel, the element type the GET already returns. RemoveFamilyMember is a DELETE on the same segment with no body and a string payload, like the other removals. The ids probably come from the members GetFamilyMembers returns, and I say so in that method's note.

For cancellation, the closest model in the file is the check-in pair. IsAllowCheckInAppointment sends AppointmentID and LocationID in the query string, and the CheckIn PUT follows it. I mirror that pair. IsAllowCancelAppointment is a GET on /Booking/AllowCancel with the same two aliased ids. Its payload is a bare bool inside the wrapper, as ConfirmOTP's is, because there is no dedicated response model for cancelling. CancelAppointment is a DELETE on /booking that carries the same two ids in the query string. I could have sent a body on the DELETE, as the favourite removals do. But no request model for cancelling exists, and the check-in query already shows that these two ids belong together in the query string. So the query string is simpler and matches the check-in calls.

GetAppointmentById is a GET on /booking/{appointmentId} with the token, returning one AppointmentDetails. That is the element type of the GetAppointments list, so any code that renders a list row can render the refreshed single booking too. Refit distinguishes this route from the existing query-only /booking GET by its path, so the two do not collide.

Here is one example. A user who cancels appointment 512 at location 7 today has no call to make. After the change, CancelAppointment(token, 512, 7) issues DELETE /booking?AppointmentID=512&LocationID=7 with the token as the whole Authorization header and no body. IsAllowCancelAppointment(token, 512, 7) first issues GET /Booking/AllowCancel?AppointmentID=512&LocationID=7. A second example: RemoveFamilyMember(token, 42) issues DELETE /user/related/42. UpdateFamilyMember(token, 42, model) issues PUT /user/related/42 with the model serialized in the body. FavouriteLocation(token, model) issues POST /user/RegularLocations with the same body UnFavouriteLocation(token, model) sends on its DELETE.

Binding is where these declarations can silently go wrong, so I read each placeholder against its alias. {relatedUserId} is bound by [AliasAs("relatedUserId")] on both family methods. {appointmentId} is bound by [AliasAs("appointmentId")] on the single-booking GET. {AppointmentID} and {LocationID} are bound by aliases that match their case exactly, as in the check-in query. Refit fails when the interface is first built if a placeholder has no matching parameter. A typo here would therefore make every call on the interface unusable, not only the new method.

The existing methods keep their signatures, routes and return types. Every current caller, such as BookingService awaiting BookSlotLock through RestService.For, compiles and behaves as before. Nothing moves and nothing is renamed. The new members only add to the interface. The one thing that still has to be checked is the stub class that implements this interface. It looks like Refit's build-time output, so it should be regenerated with the new members when the project builds. If it turns out to be checked in and not regenerated, the build will say so at once.

Several notes need mending. The booking note says booking uses POST and rescheduling uses PUT on the same /booking route and that both send the token. With a DELETE there, I rewrite it to cover all three verbs and the query-string identification. I also rename the region label to include cancelling. The check-in note gains a sentence saying the cancellation query takes the same two ids the same way. GetRegularLocations gets a note tying it to the add and remove pair. GetRegularResources's paging note gains a sentence about the favourite pair that changes the list it pages. The file header says a [Body] argument is serialized into the request. That stays true, but removals now come in two styles, so I add a line saying some send a body on DELETE and others use route or query values.

There are edge cases, though none the interface can enforce itself. A relatedUserId of zero or a negative appointment id goes out exactly as given. Rejecting it is the server's job, and it surfaces in the wrapper like any other failure. The query-string cancel sends no body, so a proxy that strips DELETE bodies does not affect it, unlike the favourite removals. The new GET on /booking/{appointmentId} uses lowercase booking to match BookAppointment and RescheduleAppointment. The AllowCancel query uses /Booking to match AllowCheckIn, keeping each new route consistent with its nearest sibling.

All the new methods except none require a token, because each acts on the signed-in user's own data. Unlike GetResourceDetails or GetLocationById, none of them is public lookup data. So every new method declares the Authorization header, and the header comment's rule that methods without such a parameter send no token still describes the file correctly.

A test should build the interface with RestService.For against a handler that records requests, to prove that every placeholder binds. It should then call each new method and assert the verb, the exact URL and the header. Expected URLs include DELETE /booking?AppointmentID=512&LocationID=7 and DELETE /user/related/42. It should assert that UpdateFamilyMember and the two favourite POSTs carry a serialized body, and that RemoveFamilyMember and CancelAppointment carry none. One more case should check that GetAppointments and GetAppointmentById produce different URLs for the same token.

@@ -5,6 +5,8 @@
  * filled from parameters by their name or their [AliasAs]. Every call returns a Task of
  * APIResponseModel wrapping its own payload type, so callers await the call and then read the
  * wrapper. Methods without an Authorization parameter send no token from these declarations.
+ * Removals identify their target in one of two ways: some send a [Body] on a DELETE, others put
+ * the ids in the route or query string and send no body; each method's notes say which.
  */
 using FentaRia.Models;
 using Refit;
@@ -70,13 +72,29 @@
         #region FamilyMembers
 
         /// <summary>
-        /// Returns the related members in one call, with no paging arguments.
+        /// Returns the related members in one call, with no paging arguments. The member ids that
+        /// UpdateFamilyMember and RemoveFamilyMember put in the route come from this list.
         /// </summary>
         [Get("/user/related")]
         Task<APIResponseModel<List<FamilyMemberModel>>> GetFamilyMembers([Header("Authorization")] string token);
 
         [Post("/user/related")]
         Task<APIResponseModel<FamilyMemberAddResponseModel>> AddFamilyMember([Header("Authorization")] string token, [Body] FamilyMemberRequestModel familyMemberRequestModel);
+
+        /// <summary>
+        /// Edits one related member in place. relatedUserId fills the route segment and names the
+        /// member to change, while the body carries the same fields AddFamilyMember sends, so a
+        /// member built for adding can be corrected and sent again.
+        /// </summary>
+        [Put("/user/related/{relatedUserId}")]
+        Task<APIResponseModel<FamilyMemberModel>> UpdateFamilyMember([Header("Authorization")] string token, [AliasAs("relatedUserId")] int relatedUserId, [Body] FamilyMemberRequestModel familyMemberRequestModel);
+
+        /// <summary>
+        /// Detaches a related member from the signed-in user. Only the route segment identifies
+        /// the member; no body is sent, and the payload is a plain string like the other removals.
+        /// </summary>
+        [Delete("/user/related/{relatedUserId}")]
+        Task<APIResponseModel<string>> RemoveFamilyMember([Header("Authorization")] string token, [AliasAs("relatedUserId")] int relatedUserId);
         #endregion
 
         #region  UserDefaultPractice
@@ -114,12 +132,17 @@
 
         #region  RegularsList
 
+        /// <summary>
+        /// Lists the user's favourite locations, unpaged. FavouriteLocation and UnFavouriteLocation
+        /// add to and take from this same list on the same route, differing only in verb.
+        /// </summary>
         [Get("/user/RegularLocations")]
         Task<APIResponseModel<List<LocationData>>> GetRegularLocations([Header("Authorization")] string token);
 
         /// <summary>
         /// Asks for one page at a time; PageNumber and PageSize go into the query string through
-        /// their aliases.
+        /// their aliases. FavouriteResource and UnFavouriteResource change the list these pages
+        /// are cut from.
         /// </summary>
         [Get("/user/RegularResources?PageNumber={PageNumber}&PageSize={PageSize}")]
         Task<APIResponseModel<List<ResourceModel>>> GetRegularResources([Header("Authorization")] string token, [AliasAs("PageNumber")] int PageNumber, [AliasAs("PageSize")] int PageSize);
@@ -205,17 +228,33 @@
 
         #endregion
 
-        #region  Book-Reschedule Appointment
-
-        /// <summary>
-        /// Booking uses POST and rescheduling uses PUT on the same /booking route, and both send
-        /// the user's token.
+        #region  Book-Reschedule-Cancel Appointment
+
+        /// <summary>
+        /// Booking uses POST, rescheduling uses PUT and cancelling uses DELETE on the /booking
+        /// route, and all three send the user's token. Booking and rescheduling send a body;
+        /// cancelling names the appointment and its location in the query string instead.
         /// </summary>
         [Post("/booking")]
         Task<APIResponseModel<BookingResponseModel>> BookAppointment([Header("Authorization")] string accessToken, [Body] BookingRequestModel slotLockRequestModel);
 
         [Put("/booking")]
         Task<APIResponseModel<BookingResponseModel>> RescheduleAppointment([Header("Authorization")] string accessToken, [Body] RescheduleBookingRequestModel slotLockRequestModel);
+
+        /// <summary>
+        /// Asks whether an appointment may still be cancelled before CancelAppointment is offered.
+        /// Both ids go in the query string, as for the check-in query, and the answer is a bare
+        /// bool inside the wrapper.
+        /// </summary>
+        [Get("/Booking/AllowCancel?AppointmentID={AppointmentID}&LocationID={LocationID}")]
+        Task<APIResponseModel<bool>> IsAllowCancelAppointment([Header("Authorization")] string accessToken, [AliasAs("AppointmentID")] int AppointmentID, [AliasAs("LocationID")] int LocationID);
+
+        /// <summary>
+        /// Cancels a booked appointment. The appointment and its location travel in the query
+        /// string rather than in a body, so nothing is serialized for this DELETE.
+        /// </summary>
+        [Delete("/booking?AppointmentID={AppointmentID}&LocationID={LocationID}")]
+        Task<APIResponseModel<string>> CancelAppointment([Header("Authorization")] string accessToken, [AliasAs("AppointmentID")] int AppointmentID, [AliasAs("LocationID")] int LocationID);
 
 
         #endregion
@@ -233,9 +272,24 @@
         [Get("/booking?IncludePastAppointments={IncludePastAppointments}&IncludeFutureAppointments={IncludeFutureAppointments}&PageNumber={PageNumber}&PageSize={PageSize}&OrderDesc={OrderDesc}")]
         Task<APIResponseModel<List<AppointmentDetails>>> GetAppointments([Header("Authorization")] string token, [AliasAs("IncludePastAppointments")] bool IncludePastAppointments , [AliasAs("IncludeFutureAppointments")] bool IncludeFutureAppointments , [AliasAs("PageNumber")] int PageNumber, [AliasAs("PageSize")] int PageSize , [AliasAs("OrderDesc")] bool OrderDesc);
 
+        /// <summary>
+        /// Fetches one of the user's bookings by id, so a single appointment can be refreshed after
+        /// it is rescheduled, checked in or cancelled without paging through GetAppointments.
+        /// appointmentId fills a route segment, so this does not collide with the query-only GET.
+        /// </summary>
+        [Get("/booking/{appointmentId}")]
+        Task<APIResponseModel<AppointmentDetails>> GetAppointmentById([Header("Authorization")] string token, [AliasAs("appointmentId")] int appointmentId);
+
         #endregion
 
         #region  AddLocationtoFavourites
+
+        /// <summary>
+        /// Marks a location as a favourite. The same request model as the removal below is sent as
+        /// the body of a POST on the same route, so one instance can be used to toggle either way.
+        /// </summary>
+        [Post("/user/RegularLocations")]
+        Task<APIResponseModel<string>> FavouriteLocation([Header("Authorization")] string accessToken, [Body] FavouriteLocationRequestModel favouriteLocationRequestModel);
 
         /// <summary>
         /// The location to remove travels in the serialized body of a DELETE, not in the route.
@@ -250,6 +304,13 @@
         #region  AddResourcetoFavourites
 
         /// <summary>
+        /// Marks a resource as a favourite with a POST on the same route as its removal, sending
+        /// the same request model as the body.
+        /// </summary>
+        [Post("/user/RegularResources")]
+        Task<APIResponseModel<string>> FavouriteResource([Header("Authorization")] string accessToken, [Body] FavouriteDoctorRequestModel favouriteDoctorRequestModel);
+
+        /// <summary>
         /// As with locations, the resource to remove is sent as a body on a DELETE.
         /// </summary>
         [Delete("/user/RegularResources")]
@@ -261,7 +322,8 @@
         #region CheckIn Appointment
 
         /// <summary>
-        /// Both ids go in the query string, and the answer comes back inside the wrapper.
+        /// Both ids go in the query string, and the answer comes back inside the wrapper. The
+        /// cancellation query IsAllowCancelAppointment takes the same two ids the same way.
         /// </summary>
         [Get("/Booking/AllowCheckIn?AppointmentID={AppointmentID}&LocationID={LocationID}")]
         Task<APIResponseModel<IsAllowCheckInResponseModel>> IsAllowCheckInAppointment([Header("Authorization")] string accessToken, [AliasAs("AppointmentID")] int AppointmentID, [AliasAs("LocationID")] int LocationID);
